An attribute of a repeated zone reaches one row at a time: the zone's current selection, or one row picked by number. Code that has to read, fill or search the attribute over several rows must loop and index itself, and a missing row then surfaces only after earlier rows are written. We want GetValeursLignes, SetValeursLignes, RemplitLignes and ChercheLigne on AttributZR, taking row numbers as indexing does and leaving the selection alone. A write over a range with a missing row must fail before changing any row. Existing single-row reads, writes and indexing keep their results.

AttributZR is a field whose value lives in a row. Its Valeur works on a single target row, which by default is the zone's selection when that selection is valid; with no target row, a read gives null and a write is dropped. The other way in is GetSousElement with a number, which hands the index to GetItemParIndiceWL and gives an attribute tied to that row. Both ways are about one row.

The gap shows as soon as code wants the attribute as a column. To put the same value in rows 1 to 10, a caller indexes ten times and assigns ten times. To find which row holds a value, it writes the same loop with a comparison inside. Nothing in the class expresses "these rows", although the class already holds everything needed: the zone, the lookup by number, and GEN_GetValeurAttribut, which reads the value for a given ItemZR.

The hand-written loop also fails badly. Say a caller writes three values from row 4 and the zone has only five rows. Indexing one row at a time writes rows 4 and 5, then fails on 6, because the constructor of AttributZRSurItem throws when there is no row. The zone is left half changed. With SetValeursLignes(4, values), rows 4 to 6 are all looked up first, the lookup of 6 ends in the unknown-element error carrying "6", and rows 4 and 5 keep what they had.

So the centre of the design is one private helper, _GetItemsLignes, which turns two bounds into a complete list of rows or fails. The reads, the writes and the search all go through it, which gives them the same idea of a range: both ends included, and empty when the first number is above the last. An empty range is not an error; it reads an empty list, writes nothing and finds nothing.

One thing has to be checked in GetItemParIndiceWL: whether it gives null for a bad number or raises its own error. The comment on GetSousElement speaks of the index yielding no row, so null is probably possible, and I test for it. If it throws instead, the guarantee still holds, since the lookup happens before the first write either way. I use ErreurCore.ELEMENT_INCONNU because the class already reports an unusable index with it.

I consider moving the selection from row to row and using Valeur as it stands. I reject it: a user would probably see the selection move, and it would have to be restored on every way out, including exceptions. I also consider building a bound attribute per row through GetSousElement. That works, but it creates an object per row only to reach the ItemZR that the zone hands over directly.

For the write side I want two shapes. RemplitLignes puts one value in every row of a range. SetValeursLignes takes a list and a first row, so the length of the list fixes the range and the two cannot disagree. An empty list starting at row 4 makes the range 4 to 3, which is empty, so nothing is looked up or written.

GetValeursLignes returns copies, through the same small helper that Clone now uses. The reason is copying between ranges that overlap. If I read rows 1 to 3 and write them from row 2, the values must be those that stood there before the first write. Live objects might change under the list if a row updates its stored object in place; copies are safe in both cases. Clone keeps its result: a copy of the value, or null when there is none.

A row may have no value, and then the list holds null at that position, so positions still line up with row numbers. Writing such a list back skips the null entries and leaves those rows as they are. I prefer that to handing null to SetValeurAttribut, because I do not know that a row accepts it, and a failure there would break the promise about half-finished writes. RemplitLignes passes its value on as it is, which is also what an assignment does; whether the row stores its own copy is for ItemZR, and probably so, but worth a check.

ChercheLigne needs to know what it is looking for, and the sought value may itself be a field or an attribute. GetSousElement(WDObjet) already answers a very similar question: a number or a text is used directly, otherwise the element's Valeur is tried. I take that rule out into _GetValeurDirecte and let both use it, so the same argument means the same thing as an index and as a sought value.

That must not disturb indexing. For a plain number 3, the present lines see EstTypeNumerique and call GetSousElement with 3; under the new lines v is the element itself, the remaining numeric test succeeds, and the call is the same. For an attribute whose value is the text "TOTO" and which is neither number nor text itself, v is its Valeur in both cases and the text test leads to the same call. An element with no value gives a null v and falls through to the fatal error, as today.

The comparison is on GetString from both sides, case-sensitive. That lets a number 3 match a row that holds the text "3", which suits values typed by a user into a child field. The result is the row number, usable directly as an index, and -1 when nothing matches. With "a", "b", "a" in rows 1 to 3, a search for "a" over 2 to 3 gives 3, and over 2 to 2 gives -1. If the sought element has no value, the answer is also -1, even when some row is empty. A range that runs past the last row is an error here too, so that a wrong bound does not pass for "not found".

Existing callers are not touched. The zone builds attributes with the four-argument constructor, ItemZR reads NomChampCible and Propriete, and APIChampZR reads ZoneRepetee; none of these change. AttributZRSurItem overrides only the choice of target row as far as I know, and the range methods ignore that choice, so on a bound attribute they still address the rows by the numbers given, just as indexing does. The only new dependency is System.Collections.Generic. The header and the comment on Valeur mention the new methods, since a reader who meets the single-row behaviour there should learn where the other is.

Tests should pin down the failure first: a three-value write from row 4 of a five-row zone raises the error and rows 4 and 5 are unchanged. Next come an overlapping copy, a list with a null entry, an empty range for each method, and the selection being the same before and after. For the search, I want the first of two matches, the -1 case and a number against its text. Finally, indexing by a number, by a text, by a field holding each, and by an element with no value guards the shared rule.

@@ -2,9 +2,11 @@
  * Represents one named attribute of a WDZoneRepetee, used as a field whose value lives in a row
  * rather than in the attribute. Reads and writes go through _vGetItemZRCible, which here picks the
  * zone's current selection and which AttributZRSurItem overrides to pin one row. Indexing by
- * number gives an attribute bound to that row. The attribute may name a child field and property
- * of the row, which ItemZR uses to store and fetch the value.
+ * number gives an attribute bound to that row. GetValeursLignes, SetValeursLignes, RemplitLignes
+ * and ChercheLigne work on a range of rows by number and leave the selection alone. The attribute
+ * may name a child field and property of the row, which ItemZR uses to store and fetch the value.
  */
+using System.Collections.Generic;
 using System.Text;
 using GARRIRO.Interne.Core;
 using GARRIRO.Interne.Core.ObjetAPCode;
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// With no target row, reading gives null and writing is dropped without error.
+        /// Only the target row is concerned; GetValeursLignes, SetValeursLignes and RemplitLignes
+        /// address rows by number instead.
         /// </summary>
         public override WDObjet Valeur 
         {
@@ -49,6 +53,26 @@
         }
 
         /// <summary>
+        /// The rows numbered nDebut to nFin, both included; none when nDebut is above nFin.
+        /// A number without a row is a fatal unknown-element error. All rows are looked up before
+        /// any is handed out, so a write over a range never stops halfway on a missing row.
+        /// </summary>
+        private List<ItemZR> _GetItemsLignes(int nDebut, int nFin)
+        {
+            List<ItemZR> items = new List<ItemZR>();
+            for (int i = nDebut; i <= nFin; i++)
+            {
+                ItemZR item = ZoneRepetee.GetItemParIndiceWL(i);
+                if (item == null)
+                {
+                    Erreur.ThrowFatal(ErreurCore.ELEMENT_INCONNU, i.ToString());
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The target row is the zone's selection when that selection is valid, otherwise null.
         /// </summary>
         protected virtual ItemZR _vGetItemZRCible()
@@ -67,8 +91,7 @@
         /// </summary>
         public override WDObjet Clone()
         {
-            WDObjet valeur = Valeur;
-            return valeur != null ? valeur.Clone() : null;
+            return _CopieValeur(Valeur);
         }
         #endregion
         #region Nom
@@ -121,12 +144,100 @@
 
         #endregion
 
+        #region Plage de lignes
+
+        /// <summary>
+        /// Copies of the values held by rows nDebut to nFin, in row order. A row without a value
+        /// gives null, so that positions in the list still match the rows.
+        /// </summary>
+        public List<WDObjet> GetValeursLignes(int nDebut, int nFin)
+        {
+            List<WDObjet> valeurs = new List<WDObjet>();
+            foreach (ItemZR item in _GetItemsLignes(nDebut, nFin))
+            {
+                valeurs.Add(_CopieValeur(GEN_GetValeurAttribut(item)));
+            }
+            return valeurs;
+        }
+
+        /// <summary>
+        /// Writes one value per row, starting at row nDebut. A null entry leaves its row as it is.
+        /// </summary>
+        public void SetValeursLignes(int nDebut, IList<WDObjet> valeurs)
+        {
+            List<ItemZR> items = _GetItemsLignes(nDebut, nDebut + valeurs.Count - 1);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (valeurs[i] != null)
+                {
+                    items[i].SetValeurAttribut(this, valeurs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the same value in every row from nDebut to nFin.
+        /// </summary>
+        public void RemplitLignes(int nDebut, int nFin, WDObjet valeur)
+        {
+            foreach (ItemZR item in _GetItemsLignes(nDebut, nFin))
+            {
+                item.SetValeurAttribut(this, valeur);
+            }
+        }
+
+        private static WDObjet _CopieValeur(WDObjet valeur)
+        {
+            return valeur != null ? valeur.Clone() : null;
+        }
+
+        #endregion
+
         public WDObjet GEN_GetValeurAttribut(ItemZR item)
         {
             return item.GEN_GetValeurAttribut(this);
         }
 
         #region GetSousElement
+
+        /// <summary>
+        /// Number of the first row from nDebut to nFin whose value has the same text as the one
+        /// sought, case included, or -1 if there is none or if there is no value to look for.
+        /// </summary>
+        public int ChercheLigne(WDObjet valeur, int nDebut, int nFin)
+        {
+            WDObjet valeurCherchee = _GetValeurDirecte(valeur);
+            if (valeurCherchee == null)
+            {
+                return -1;
+            }
+
+            string sCherche = valeurCherchee.GetString();
+            int nLigne = nDebut;
+            foreach (ItemZR item in _GetItemsLignes(nDebut, nFin))
+            {
+                WDObjet valeurLigne = GEN_GetValeurAttribut(item);
+                if (valeurLigne != null && valeurLigne.GetString() == sCherche)
+                {
+                    return nLigne;
+                }
+                nLigne++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A number or a text stands for itself; any other element stands for its own Valeur,
+        /// which may be null.
+        /// </summary>
+        private static WDObjet _GetValeurDirecte(WDObjet element)
+        {
+            if (element.EstTypeNumerique() || element.EstTypeChaine())
+            {
+                return element;
+            }
+            return element.Valeur;
+        }
 
         /// <summary>
         /// The index goes to GetItemParIndiceWL unchanged; AttributZRSurItem's constructor throws
@@ -143,17 +254,7 @@
         /// </summary>
         public override WDObjet GetSousElement(WDObjet SousElement)
         {
-            if (SousElement.EstTypeNumerique())
-            {
-                return GetSousElement(SousElement.GetInt());
-            }
-
-            if (SousElement.EstTypeChaine())
-            {
-                return GetSousElement(SousElement.GetString());
-            }
-
-            WDObjet v = SousElement.Valeur;
+            WDObjet v = _GetValeurDirecte(SousElement);
             if (v != null)
             {
                 if (v.EstTypeNumerique())
